A Try can report its exception, but a successful Try gives no way to read the value it holds. Callers can learn that a call succeeded and nothing more, so the result of Try.of is lost. Successful results should be readable. Callers should be able to branch on success or failure in one expression, and to transform a success while a failure passes through unchanged.

The Try struct holds a private value and a private exception. Its only public reader is exceptionOut, which copies the exception into the out parameter and returns whether it is non-null. Nothing else reads value. After Try<int>.of(() => 5), exceptionOut returns false and e is null, and the 5 cannot be reached. The success side of the struct is effectively write-only. That is a real gap in what should be a result type, and no workaround exists because the field is private.

I want three readers, each built on the same rule exceptionOut already uses: a null exception means success. The first is valueOpt, which returns Some(value) on success and None on failure. It matches how Either exposes leftValue and rightValue as Options. The second is fold, which takes one function for the value and one for the exception and returns whichever result applies. It plays the role voidFold plays for OneOf, but returns a value. The third is map, which applies a function to a success and carries a failure's exception into a Try of the new type. I considered an out-parameter valueOut that mirrors exceptionOut. It reads poorly in expression chains, and the Option property covers the same need.

For map I copy the catch-all from of. If the mapping function throws, the exception becomes the failure instead of propagating. Otherwise Try.of(...).map(...) would catch the first step's errors and not the second's, which is inconsistent. When the receiver already failed, f is not called. Inside a generic method, new Try<B>(exception) resolves to the Exception constructor, because the argument's static type is Exception and B is unconstrained. new Try<B>(f(value)) resolves to the value constructor for the same reason.

Edge cases. A success holding null, such as Try<string>.of(() => null), gives Some(null) from valueOpt. I use F.some rather than F.opt, because A is unconstrained and the call did succeed. Option probably tolerates a null payload, since F.some never checks for one. default(Try<A>) has a null exception, so it reads as a success holding default(A). I note this in the doc comment, the same way OneOf documents its default. The file header lists how readers branch on each sum type, so it needs to mention the new Try readers.

Examples. With t = Try<int>.of(() => 5), today only exceptionOut is usable and yields false with e null. With the new readers, t.valueOpt is Some(5), t.fold(x => x + 1, e => -1) is 6, and t.map(x => x * 2) is a success holding 10. With u = Try<int>.of(() => int.Parse("x")), u holds a FormatException. u.valueOpt is None, u.fold(x => x + 1, e => -1) is -1, and u.map(x => x * 2) is a failed Try<int> carrying that same exception, without calling the lambda. A test should pin these down, plus a map whose function throws: that should become a failure, and its exceptionOut should return true with the thrown exception.

@@ -2,7 +2,8 @@
  * Supplies the library's functional building blocks: delegate types, a unit value, tuples and sum
  * types. Either, OneOf and Try each keep a tag or reference that says which case holds, and the
  * unused fields stay at their defaults. Readers branch on that through leftValue, voidFold or
- * exceptionOut. F gathers the constructors, so F.some, F.opt and F.t are the usual way to build
+ * exceptionOut, and Try can also be read through valueOpt, fold or map. F gathers the
+ * constructors, so F.some, F.opt and F.t are the usual way to build
  * Options and tuples.
  */
 using System;
@@ -138,6 +139,28 @@
       e = exception;
       return exception != null;
     }
+
+    /// <summary>
+    /// Some(value) when f returned normally, None when it threw. A success holding null is still
+    /// Some(null). default(Try) has no exception, so it reads as a success holding default(A).
+    /// </summary>
+    public Option<A> valueOpt => exception == null ? F.some(value) : F.none<A>();
+
+    /// <summary>
+    /// Calls onValue on a success or onException on a failure and returns its result.
+    /// </summary>
+    public B fold<B>(Fn<A, B> onValue, Fn<Exception, B> onException) =>
+      exception == null ? onValue(value) : onException(exception);
+
+    /// <summary>
+    /// Applies f to a success; a failure keeps its exception and f is not called. Like of, any
+    /// exception thrown by f becomes a failed Try instead of propagating.
+    /// </summary>
+    public Try<B> map<B>(Fn<A, B> f) {
+      if (exception != null) return new Try<B>(exception);
+      try { return new Try<B>(f(value)); }
+      catch (Exception e) { return new Try<B>(e); }
+    }
   }
 
   public static class FunctionalExts {
